The face decal parts have two ways to set an expression, and they disagree. Avatar.SetExpression sends the atlas keys from its expression table, such as "happiness大" for HappinessA. The enum overloads on the decal parts instead lower-case the enum name, which gives "happinessa". That key never matches the atlas, so the happiness and sadness faces silently do nothing when set through the enum on a part.

Every expression should resolve to the same atlas key whichever entry point is used. Anger, Surprise, Seel and the neutral face should keep their current keys.

There are two paths from an expression to an atlas region. Avatar.SetExpression looks the enum up in expressionHash and falls back to "0" when the entry is missing or empty. It then passes the resulting string to brow, eye, eyes and mouth. The decal classes also have an overload that takes Avatar.Expression directly. StemDecal.SetExpression(Avatar.Expression) and StemDecalLR.GetTextureUVLR(..., Avatar.Expression) both build their key with exp.ToString().ToLower(). Eye forwards the enum overload to pupil and shadow, and Mouth forwards it to lip, so the whole face follows whichever rule is used.

The two rules only agree by coincidence. For Anger, Surprise and Seel, the lower-cased enum name happens to equal the table entry. For HappinessA, HappinessB, SadnessA and SadnessB it does not. The table maps HappinessA to "happiness大", but the enum path produces "happinessa". The atlas keys come from texture-packer file names, and Avatar.SetExpression is written against the table, so the real regions are probably named "happiness大" and so on. Under the enum path, brow looks for "happinessa_l" and "happinessa_r" and finds neither. Because UIUVRect.zero marks a missing side, the update is skipped. The part keeps whatever face it had, and nothing reports the failure.

A second, quieter weakness sits in the table itself. Its neutral entry is keyed by the int 0, not by (Expression)0. A Hashtable compares boxed keys with Equals, and a boxed int never equals a boxed Expression. So expressionHash[(Expression)0] returns null, and the neutral face works only because the IsNullOrEmpty fallback catches it. The result is correct, but the entry that looks responsible is never hit. Since I am making the table the single source of truth, I want it keyed by the enum.

My plan is to put the lookup in one place: a private static helper on Avatar that returns the table entry, or "0" when there is none. For that to work, expressionHash has to be static. The decal parts are nested classes, and they can call a private static member of the outer class without qualification, as Stem.GetMaterial already does with the public static ParseName. Avatar.SetExpression then uses the helper instead of its inline lookup. StemDecal's enum overload uses the helper instead of ToString().ToLower(). StemDecalLR's enum version of GetTextureUVLR stops duplicating the string version and simply forwards to it with the resolved key.

I considered having StemDecal.SetExpression(Avatar.Expression) call the virtual string overload directly. That fails for Eye and Mouth. They override both overloads, and each enum override calls base and then forwards to its sub-parts. If the base enum method dispatched to the string overload, Eye's string override would already update pupil and shadow. The enum override would then update them a second time. Resolving the key locally inside each base method avoids that double dispatch. Forwarding inside GetTextureUVLR is safe because that method is non-virtual and only returns rectangles.

Making the table static is harmless. It is private and is only ever read. Each Avatar built an identical copy in its field initializer, and every instance resolves keys the same way. Unity does not serialize a Hashtable field, so nothing in the inspector or in saved data depends on it.

Here are two examples. For Expression.HappinessA on head.brow through the enum overload, the current code asks for "happinessa_l" and "happinessa_r". Both are missing, so the brow stays unchanged. With the helper it asks for "happiness大_l" and "happiness大_r", the same keys Avatar.SetExpression already sends. For (Expression)0, the current code gets "0" from ToString on the decal side. On the Avatar side it gets null from the table and then "0" from the fallback. After the change, the table hit gives "". The fallback turns that into "0", so the neutral key is "0" on both paths, as before. Anger gives "anger" before and after.

The edge cases are an expression value with no table entry, for example a byte cast beyond Surprise. Previously the enum path turned it into its digits, such as "8". Now it becomes "0", the neutral key, matching what Avatar.SetExpression has always done. SetDecal calls SetExpression((Avatar.Expression)0) after loading an atlas, and that still resolves to "0". Avatar.SetExpression's observable behaviour does not change at all: the same keys go to the same parts.

Some comments become false with this change, and I will correct them. The StemDecal doc comment promises that HappinessA gives "happinessa". The expressionHash comment describes the table as belonging only to Avatar.SetExpression. The enum's summary says the ToString form is what matches the neutral atlas keys. Each of them gets rewritten to describe the shared lookup.

A test should pin down the main fix. After loading an atlas, calling head.brow.SetExpression(Avatar.Expression.HappinessA) should select the same offsets as head.brow.SetExpression("happiness大"), and the same should hold for a SadnessB pair. The test should also confirm that Avatar.SetExpression with Surprise and with the neutral value still lands on "surprise" and "0".

@@ -33,8 +33,8 @@
     public Wear wear;
     public Accessory acce;
     /// <summary>
-    /// Value 0 is not a member and stands for the neutral face. Casts like (Expression)0 turn it
-    /// into the string "0", which matches the neutral atlas keys built in StemDecal.SetDecal.
+    /// Value 0 is not a member and stands for the neutral face. It resolves to the key "0", which
+    /// matches the neutral atlas keys built in StemDecal.SetDecal.
     /// </summary>
     public enum Expression : byte { Seel = 1, HappinessA = 2, HappinessB = 3, SadnessA = 4, SadnessB = 5, Anger = 6, Surprise = 7 }
     [HideInInspector]
@@ -45,11 +45,12 @@
     // private
     AvatarName name;
     /// <summary>
-    /// Maps each expression to the key that Avatar.SetExpression passes to the face decals. A
-    /// missing or empty entry falls back to "0", the neutral key.
-    /// </summary>
-    Hashtable expressionHash = new Hashtable() {
-        { 0,"" },{ Expression.Seel, "seel" },
+    /// Maps each expression to its atlas key on the face decals. It is static so the decal parts,
+    /// which also take the enum directly, resolve the same key as Avatar.SetExpression. A missing
+    /// or empty entry falls back to "0", the neutral key (see ExpressionKey).
+    /// </summary>
+    static Hashtable expressionHash = new Hashtable() {
+        { (Expression)0,"" },{ Expression.Seel, "seel" },
         { Expression.HappinessA, "happiness大" },{ Expression.HappinessB, "happiness小" },
         { Expression.SadnessA, "sadness大" },{ Expression.SadnessB, "sadness小" },
         { Expression.Anger, "anger" },{ Expression.Surprise, "surprise" }};
@@ -171,10 +172,7 @@
     public void SetExpression(Expression num=0){
         // A key with no atlas region is ignored by each decal, so an unknown expression leaves
         // that part unchanged.
-        String exp = (String)expressionHash[num];
-        if(String.IsNullOrEmpty(exp)){
-            exp = "0";
-        }
+        String exp = ExpressionKey(num);
         head.brow.SetExpression(exp);
         head.eye.SetExpression(exp);
         head.eyes.SetExpression(exp);
@@ -190,6 +188,19 @@
     #endregion
 
     #region internal functions
+
+    /// <summary>
+    /// Resolves an expression to the atlas key used by every face decal. Seel gives "seel" and
+    /// HappinessA gives "happiness大". The neutral value 0, and any value without a non-empty
+    /// entry, give "0".
+    /// </summary>
+    static string ExpressionKey(Expression num){
+        String exp = expressionHash[num] as String;
+        if(String.IsNullOrEmpty(exp)){
+            exp = "0";
+        }
+        return exp;
+    }
 
     /// <summary>
     /// Loops until stopped: waits 3.2 to 5 seconds, shows the "seel" key for 0.05 seconds, then
@@ -645,13 +656,15 @@
         }
 
         /// <summary>
-        /// Uses the lower-cased enum name as key, e.g. Expression.Anger gives "anger" and
-        /// HappinessA gives "happinessa". Value 0 gives "0", the neutral region.
+        /// Uses the same key as Avatar.SetExpression, e.g. Expression.Anger gives "anger" and
+        /// HappinessA gives "happiness大". Value 0 gives "0", the neutral region.
         /// </summary>
         virtual public void SetExpression(Avatar.Expression exp=0){
             if(textureDetails!=null){
                 // A key with no region leaves the current offset in place and skips the refresh.
-                string key = exp.ToString().ToLower();
+                // The key is resolved here rather than through the string overload, so Eye and
+                // Mouth do not forward to their sub-parts twice.
+                string key = ExpressionKey(exp);
                 if(textureDetails.ContainsKey(key)){
                     UIUVRect rect = textureDetails[key].uvRect;
                     decal.SetTextureOffsetScale(rect,propertyName);
@@ -772,17 +785,8 @@
         /// unset.
         /// </summary>
         protected UIUVRect[] GetTextureUVLR(Dictionary<string,UITextureInfo> textureDetails,Avatar.Expression exp=0){
-            UIUVRect rectL=UIUVRect.zero,rectR=UIUVRect.zero;
-            if(textureDetails!=null){
-                string key = exp.ToString().ToLower();
-                if(textureDetails.ContainsKey(key+"_l")){
-                    rectL = textureDetails[key+"_l"].uvRect;
-                }
-                if(textureDetails.ContainsKey(key+"_r")){
-                    rectR = textureDetails[key+"_r"].uvRect;
-                }
-            }
-            return new UIUVRect[]{ rectL, rectR };
+            // Same key as Avatar.SetExpression, so the enum and string forms pick the same regions.
+            return GetTextureUVLR(textureDetails,ExpressionKey(exp));
         }
         protected UIUVRect[] GetTextureUVLR(Dictionary<string,UITextureInfo> textureDetails,string name){
             UIUVRect rectL=UIUVRect.zero,rectR=UIUVRect.zero;
